When a PvP entry is already on screen, UpdateEnableUI only re-evaluates the now-playing label and the remaining count. If the league season starts or ends, or the player's team level reaches the requirement, everything else keeps what Set put there: lock labels, play-time info, open day and hours, enter button, season panels and red dot. The entry can then contradict itself, for example showing plays left beside a lock label. UpdateEnableUI should bring all of these up to date with current level and season data. What Set displays must stay the same, and the bonus marker keeps its own separate refresh.

UpdateEnableUI currently does one thing: it calls SetPlayInfo, so it touches the now-playing label and the play count and nothing else. Its own summary says so. Everything else that depends on the player's level or on the league season is only written by Set. That is fine while nothing moves, but a refresh exists precisely because something may have moved.

The cause goes deeper than a short method body. Set fetches _seasonInfo once, and each step then asks for itself whether the content is open. SetPlayInfo asks IsContentLevelOpen, SetContentLevelLock asks it for the toggle and again for every label, SetSeasonOff asks it too, and Set asks it for _playTimeInfo. There is no single answer to "what kind of entry is this right now", so a partial refresh mixes a fresh answer in one widget with old answers in the others.

Take a mode without a season, max_play_count 5 and contents_count 2, that is locked when Set runs and whose level requirement is met later, inside the open time. UpdateEnableUI today finds the level open, shows the now-playing label and prints "3/5". The lock labels from Set are still active, and _playTimeInfo is still hidden. After my change the same call reads the entry as regular, still prints "3/5", switches the toggle to open, hides the lock labels and shows the play-time info.

The second case is a season mode whose level is open, with season_on_off at 1 when Set runs and 0 by the time of the refresh. Today SetPlayInfo computes false both times because it is a season mode, so nothing visible changes: the enter button and the in-season panel stay up. With the new code the state becomes SeasonOff, the enter button goes away and the off-season panel appears. If next_season_idx is 0, that panel shows the league_message_next_season_null string, exactly the text Set would choose.

So I want one evaluated state with four values: Locked, Regular, SeasonOn and SeasonOff. These cover every combination the present conditions distinguish. Level has to come first, because SetSeasonOff already treats a level-locked season mode just like a mode without a season: enter button on, both panels off. Testing the season first would give a locked player a season panel, which Set never does today.

The simpler option is to have UpdateEnableUI call Set(_Info) again. That would give correct widgets, but it would also redo the illustration, button names, mode icon and bonus marker, and the table lookups behind them, none of which follow level or season. The bonus marker in particular has its own entry point: UIPopPvpMain finds the matching entry and calls UpdateBonusEvent on it. I prefer to keep that separation and divide Set into a fixed part and a live part.

The live part becomes RefreshEntry. It fetches the season info again, works out the state, and then runs the level lock, play info, open time, season panel and red-dot steps. Set finishes by calling it and UpdateEnableUI calls nothing else, so the two paths cannot drift apart. Fetching _seasonInfo inside it matters, since GetLeagueSeasonTimeInfo may well hand back a new object after the data is reloaded, and keeping the old reference would defeat the purpose.

UpdateUI loses its role, because it mixes fixed things (button names, explanation and icon) with live ones. It also ends with an IsOpenTime call whose result is thrown away. I expect that to be a plain query, but I don't need to rely on it: in SetPlayInfo I put IsOpenTime on the left of the condition, so it is still asked on every pass even when the entry is locked. The resulting boolean is the same as before, as all the conditions are simply and-ed together.

The season step is where most of the rewriting lands. Its three SetActive calls can be stated directly in terms of the state: the in-season panel for SeasonOn, the off-season panel for SeasonOff, and the enter button for everything except SeasonOff. That reproduces the early-return case as well as both values of isOn. The two text blocks move into their own methods with the same keys, placeholders and date handling, including the early exit when a next-season field is zero.

SetContentLevelLock is the natural home for _playTimeInfo, since that object is simply the opposite of the lock. The toggle gets the same boolean as today and each label gets its negation. _ContentOpenLv still has to be filled before the lock step prints it, and that holds because Set assigns it before RefreshEntry. The required level comes from a table keyed by mode, so I see no reason to read it again on a refresh.

The order of steps inside Set shifts a little: names, icon and bonus marker now come ahead of the lock and play-info steps. These write to different widgets and don't read each other's output, so the final picture should be the same. The one real ordering constraint is that _mode, _Info and the season info exist before the state is computed, and RefreshEntry comes last.

For callers the visible difference is that UpdateEnableUI now does more. Its name and signature stay as they are. If something calls it very often, the extra label writes and localized string lookups could be worth a look; that still has to be checked, though the work is small per entry. UIPopPvpMain already checks IsContentLevelOpen, IsOpenTime and CanEnterSeasonContent against the entry's _Info, so what the entry displays after a refresh lines up better with those checks.

One limit remains: the refresh works on the _Info object handed to Set. If new server data arrives as a different PvpInfoList instance, the owner still has to call Set with it, as it must today for the play count. I'm not adding a timer either. When to refresh is the owner's decision, and this class should only guarantee that the refresh is complete.

A test should pin the four states after Set against today's output, with a level-locked season mode as the important one, since it must show the enter button and neither panel. Then it should change level or season_on_off underneath a live entry, call UpdateEnableUI, and compare every widget except the bonus marker with what a fresh Set gives. Going from SeasonOff back to SeasonOn deserves its own case, because the enter button has to return.

@@ -5,8 +5,9 @@
  * from its type index, fetches league season info, then runs each UI step; the later steps read
  * these cached fields, so Set must come before UpdateBonusEvent or UpdateEnableUI. Null season
  * info marks a mode without a league season. Such modes keep the enter button and play-count row,
- * while season modes switch between an in-season panel and an off-season panel. Level gating is
- * asked of QueryData._Pvp.IsContentLevelOpen again in each step rather than stored.
+ * while season modes switch between an in-season panel and an off-season panel. Level gating and
+ * season are folded into one entry state by RefreshEntry, which Set and UpdateEnableUI both run,
+ * so every step of one pass works from the same answer.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,19 @@
         /// </summary>
         private LeagueSeasonTimeInfo _seasonInfo;
 
+        private enum eEntryState
+        {
+            /// <summary>The team level does not open the mode, with or without a season.</summary>
+            Locked,
+            /// <summary>Open by level, and the mode has no league season.</summary>
+            Regular,
+            SeasonOn,
+            SeasonOff,
+        }
+
+        // Worked out by RefreshEntry and read by the steps it runs.
+        private eEntryState _entryState;
+
         public void Set(PvpInfoList info)
         {
 			_Info = info;
@@ -71,80 +85,93 @@
 			// the PvpBase table lookup.
 			_mode = (eBattleModeType)_Info.Pvp_Type_Idx;
 			_pvpBase = GameData.GetTable<PvpBase>().GetDataToType(_Info.Pvp_Type_Idx);
-			_seasonInfo = QueryData._Pvp.GetLeagueSeasonTimeInfo(_mode);
-			// Must be set before SetContentLevelLock, which prints it into the lock labels.
+			// Must be set before RefreshEntry, whose lock step prints it into the lock labels.
 			_ContentOpenLv = GetContentOpenLv();
-			// Play-time info only shows once the player's team level opens the content.
-			_playTimeInfo.SetActive(QueryData._Pvp.IsContentLevelOpen(_Info));
             SetModeIllust();
-            SetContentLevelLock(info);
-            UpdateUI();
+            SetButtonName();
+            SetOhterUI();
             SetBonusEvent(_mode);
-            SetSeasonOff();
-            SetNotiRedDot();
+            RefreshEntry();
         }
 
         private void SetSeasonOff()
         {
-            // Non-season modes, and season modes still locked by level, show the enter button and
-            // hide both season panels.
-            if (IsSeasonContent() == false || QueryData._Pvp.IsContentLevelOpen(_Info) == false)
-            {
-                _enterButton.SetActive(true);
-                _seasonOff.SetActive(false);
-                _seasonOnOffset.SetActive(false);
+            // Locked and regular entries show the enter button and hide both season panels. An
+            // open season mode shows one panel, and the enter button only while the season runs.
+
+            // 시즌컨텐츠 On/Off UI
+
+            _seasonOnOffset.SetActive(_entryState == eEntryState.SeasonOn);
+            _seasonOff.SetActive(_entryState == eEntryState.SeasonOff);
+            _enterButton.SetActive(_entryState != eEntryState.SeasonOff);
+
+            switch (_entryState)
+            {
+                case eEntryState.SeasonOn:
+                    SetSeasonOnText();
+                    break;
+                case eEntryState.SeasonOff:
+                    SetSeasonOffText();
+                    break;
+            }
+        }
+
+        private void SetSeasonOnText()
+        {
+            // The season end is a Unix timestamp converted to local time, then split into
+            // year, month, day and HH:mm for the localized string.
+            DateTime seasonEndTime = BLUtils.UnixTimeStampToLocalDateTimeForDB(_seasonInfo.now_season_end_time);
+
+            _seasonOnInfo.text = DataString.GetUIString("Pvp_League_Panel_Season_Info",
+                "<>Value<>", _seasonInfo.now_season_idx.ToString());
+
+            _seasonOnTimeInfo.text = DataString.GetUIString("Pvp_League_Panel_Season_Period",
+                "<>Value1<>", seasonEndTime.Year.ToString(),
+                "<>Value2<>", seasonEndTime.Month.ToString(),
+                "<>Value3<>", seasonEndTime.Day.ToString(),
+                "<>TIME1<>", seasonEndTime.ToString("HH:mm"));
+        }
+
+        private void SetSeasonOffText()
+        {
+            // A zero in the next season's start time, index or end time means no next season
+            // is set, so the generic no-next-season text is shown instead.
+            if (_seasonInfo.next_season_start_time == 0 || _seasonInfo.next_season_idx == 0 || _seasonInfo.next_season_end_time == 0)
+            {
+                _seasonOffInfo.text = DataString.GetUIString("league_message_next_season_null");
                 return;
             }
+
+            // Only the hour of the next season's start is shown; its minutes are not used.
+            DateTime seasonStartTime = BLUtils.UnixTimeStampToLocalDateTimeForDB(_seasonInfo.next_season_start_time);
+            _seasonOffInfo.text = DataString.GetUIString("League_Rest_Noti",
+                "<>Value1<>", _seasonInfo.next_season_idx.ToString(),
+                "<>Value2<>", seasonStartTime.Year.ToString(),
+                "<>Value3<>", seasonStartTime.Month.ToString(),
+                "<>Value4<>", seasonStartTime.Day.ToString(),
+                "<>Time<>", seasonStartTime.Hour.ToString());
+        }
+
+        private bool IsSeasonActive()
+        {
             // season_on_off equal to 1 means the current season is running. Any other value is
             // treated as off.
-            bool isOn = IsSeasonActive();
-
-            // 시즌컨텐츠 On/Off UI
-
-            _seasonOnOffset.SetActive(isOn);
-            _seasonOff.SetActive(!isOn);
-            _enterButton.SetActive(isOn);
-
-            if (isOn)
-            {
-                // The season end is a Unix timestamp converted to local time, then split into
-                // year, month, day and HH:mm for the localized string.
-                DateTime seasonEndTime = BLUtils.UnixTimeStampToLocalDateTimeForDB(_seasonInfo.now_season_end_time);
-
-                _seasonOnInfo.text = DataString.GetUIString("Pvp_League_Panel_Season_Info", 
-                    "<>Value<>", _seasonInfo.now_season_idx.ToString());
-
-                _seasonOnTimeInfo.text = DataString.GetUIString("Pvp_League_Panel_Season_Period",
-                    "<>Value1<>", seasonEndTime.Year.ToString(),
-                    "<>Value2<>", seasonEndTime.Month.ToString(),
-                    "<>Value3<>", seasonEndTime.Day.ToString(),
-                    "<>TIME1<>",  seasonEndTime.ToString("HH:mm"));
-
-            }
-            else
-            {
-                // A zero in the next season's start time, index or end time means no next season
-                // is set, so the generic no-next-season text is shown instead.
-                if(_seasonInfo.next_season_start_time == 0 || _seasonInfo.next_season_idx == 0 || _seasonInfo.next_season_end_time == 0)
-                {
-                    _seasonOffInfo.text = DataString.GetUIString("league_message_next_season_null");
-                    return;
-                }
-
-                // Only the hour of the next season's start is shown; its minutes are not used.
-                DateTime seasonStartTime = BLUtils.UnixTimeStampToLocalDateTimeForDB(_seasonInfo.next_season_start_time);
-                _seasonOffInfo.text = DataString.GetUIString("League_Rest_Noti",
-                    "<>Value1<>", _seasonInfo.next_season_idx.ToString(),
-                    "<>Value2<>", seasonStartTime.Year.ToString(),
-                    "<>Value3<>", seasonStartTime.Month.ToString(),
-                    "<>Value4<>", seasonStartTime.Day.ToString(),
-                    "<>Time<>", seasonStartTime.Hour.ToString());
-            }
-        }
-
-        private bool IsSeasonActive()
-        {
             return _seasonInfo.season_on_off == 1;
+        }
+
+        /// <summary>
+        /// Level comes first, so a season mode the player has not reached reads as Locked whatever
+        /// its season is doing.
+        /// </summary>
+        private eEntryState GetEntryState()
+        {
+            if (QueryData._Pvp.IsContentLevelOpen(_Info) == false)
+                return eEntryState.Locked;
+
+            if (IsSeasonContent() == false)
+                return eEntryState.Regular;
+
+            return IsSeasonActive() ? eEntryState.SeasonOn : eEntryState.SeasonOff;
         }
 
         private bool IsSeasonContent()
@@ -163,11 +190,10 @@
 
         private void SetPlayInfo(PvpInfoList info)
         {
-            // "Now playing" needs all three: the level is open, the mode is inside its open time,
-            // and it is not a season mode.
-            bool isActive = QueryData._Pvp.IsContentLevelOpen(_Info)
-                         && QueryData._Pvp.IsOpenTime(_Info)
-                         && IsSeasonContent() == false;
+            // "Now playing" needs the mode to be inside its open time and the entry to be regular,
+            // which rules out both locked modes and season modes.
+            bool isActive = QueryData._Pvp.IsOpenTime(_Info)
+                         && _entryState == eEntryState.Regular;
 
             BLUtils.SetGameObjectActive(_labelNowPlay, isActive);
             // A max_play_count of 0 hides the count label, but _labelNowPlay can still show.
@@ -179,12 +205,16 @@
 
         private void SetContentLevelLock(PvpInfoList info)
         {
+            bool isLocked = _entryState == eEntryState.Locked;
+
+            // Play-time info only shows once the player's team level opens the content.
+            _playTimeInfo.SetActive(!isLocked);
             // The toggle shows the open state. Each level label is visible only while the content
             // is locked, and shows the required team level.
-            _contentOpenToogle.Setup(QueryData._Pvp.IsContentLevelOpen(_Info), null);
+            _contentOpenToogle.Setup(!isLocked, null);
             _labelContentOpenLevel.ForEach(o =>
             {
-                BLUtils.SetGameObjectActive(o.gameObject, !QueryData._Pvp.IsContentLevelOpen(_Info));
+                BLUtils.SetGameObjectActive(o.gameObject, isLocked);
                 BLUtils.SetLabelText(o, DataString.GetUIString("Daily_Dungeon_openlevel", "<>value<>", _ContentOpenLv.ToString()));
             });
         }
@@ -195,13 +225,21 @@
             return contentInfo == null ? 0 : contentInfo.Open_Team_Level;
         }
 
-        private void UpdateUI()
-        {
+        /// <summary>
+        /// Runs every step that follows the player's level, the league season, the open time, the
+        /// play count or the notice. The season info is fetched again and the entry state worked
+        /// out first, because the steps read both.
+        /// </summary>
+        private void RefreshEntry()
+        {
+            _seasonInfo = QueryData._Pvp.GetLeagueSeasonTimeInfo(_mode);
+            _entryState = GetEntryState();
+
+            SetContentLevelLock(_Info);
             SetPlayInfo(_Info);
-            SetButtonName();
-            SetOhterUI();
             SetLabelOpenTime(_Info);
-            QueryData._Pvp.IsOpenTime(_Info);
+            SetSeasonOff();
+            SetNotiRedDot();
         }
 
         private void SetButtonName()
@@ -319,12 +357,13 @@
         }
 
         /// <summary>
-        /// Re-evaluates only the now-playing label and remaining count, without repeating the other
-        /// steps of Set.
+        /// Brings the level lock, play info, open time, season panels, enter button and red dot up
+        /// to date for the info cached by Set. The illustration, names and icon are left alone, and
+        /// the bonus marker has UpdateBonusEvent.
         /// </summary>
         public void UpdateEnableUI()
         {
-            SetPlayInfo(_Info);
+            RefreshEntry();
         }
     }
 }
